When a player accepts the offer to load an existing account and the recovery then fails, either while registering the session or while fetching the profile, nothing appears on screen. The flow just stops, and the player cannot tell that it failed or how to continue.

Tell the player which step failed and offer to try again or cancel. A failed registration should start over from the Facebook login; a failed profile load should repeat only the profile request. Starting again after an abandoned login must not make one later login count twice. The successful path stays as it is.

The account recovery runs as a chain of three async stages: Facebook login, session registration with the access token, then the profile data request. It begins when the player accepts the dialog for code 105 and ends in the Main scene. The happy path is complete. The two failure handlers are not: both take a WebError, unhook themselves and their success partner, and return. The comment over OnAuthorizeFaildHandler even says that no dialog or retry follows.

For the player this is a dead end. They press the load button, go through a Facebook login, and then the game does nothing more. Whether the connection dropped for a moment or the server refused the registration, the result looks identical to a flow that is still running. Since the player already agreed to load the account, the natural thing is to say that the step failed and offer to go on, using the same kind of dialog that started the flow.

The first design question is where a retry should resume. After a failed registration I have a choice between reusing the access token and going back to the login. Reusing it means keeping the token in a field, and if the token itself is the reason for the refusal, every retry fails in the same way. Going back to the login costs the player one more step at most and produces a current token, with no new state in the class. I restart from the login.

A failed profile load is different. By then OnAuthorizedHandler has run, so the session is authorized, and sending the player through Facebook again would be pointless. Only the data request needs repeating. The subscription of OnDataHandler and OnDataFaildHandler together with GetData therefore becomes its own method, RequestProfileData, which OnAuthorizedHandler calls after detaching its pair and which the retry calls directly.

The login start also has to be callable from two places, so the body of ActionYes moves to StartAccountRecovery. I keep its order: subscribe OnFBLogin, call Login, then set CharactersFactory.SelectedType to CharacterType.None + 1. On a retry the type is assigned the same value again, which is harmless as long as nothing else changes it in between, and for this flow that is the value wanted anyway.

A restartable login brings up a weakness in the present subscription. ActionYes adds OnFBLogin each time, and OnFBLogin removes itself only when it is called. If the player abandons the Facebook login, the handler probably stays attached, because nothing in ActionYes takes it off. Accepting the dialog again then attaches it a second time. Removing OnFBLogin just before adding it keeps exactly one subscription, and removing a handler that is not attached does nothing in C#. The summary over OnFBLogin, which claims that repeated logins do not stack handlers, holds only for finished logins, so I correct it too.

Two examples show the difference. Suppose the login returns the token "abc" and registration fails. At present OnAuthorizeFaildHandler detaches two handlers and that is all. With the new behaviour it detaches them and shows "COULD NOT SIGN IN TO YOUR ACCOUNT. TRY AGAIN?". Accepting runs StartAccountRecovery, so a second login can return "def", and the chain proceeds with "def" rather than "abc". If the profile load fails instead, the text is "COULD NOT LOAD YOUR PROFILE. TRY AGAIN?" and accepting goes straight to GetData with no login in between.

For the abandoned login, take a player who accepts, closes the Facebook window, and accepts again. Today OnFBLogin is attached twice, so one completed login calls it twice and the registration stage is entered twice with the same token. With the removal in front, the second acceptance leaves one subscription and the login is handled once.

Both failure handlers detach before they open the dialog. That order matters, because a retry attaches the same pair again, and the stage must start clean. The profile pair is always attached through RequestProfileData, so a third or fourth attempt leaves the subscriptions just as the first one does. I set no limit on attempts: each one needs the player to press the button, so there is no loop running unattended, and cancel ends it at any time.

The dialog itself goes into one helper, ShowRetryDialog, taking the message and the action to run. It uses the same WindowDialogArg shape as the code 105 offer, with the "WARNING" title and the button.load and button.cancel labels, so the player meets familiar wording. Cancel gets no handler, just as in that offer. The alternative is an error dialog with a single dismissal, but that would explain the failure without giving a way on. The messages pass through LocalizationManager.Text; I expect an unknown key to come back as plain text, which still has to be checked, and translations can be added for them.

Some points need checking around this. UserErrorsHandler is constructed around another error handler, so a refused registration that carries a known code probably reaches OwnHandle as well, and the player could then get the coded message along with the retry offer. That is acceptable, since the two say different things, but the way DialogManager orders them should be looked at. I also leave an abandoned or refused Facebook login silent: the flow subscribes only to OnLogin, and I do not want to assume a failure event on the social side.

A test should pin down that a registration failure opens one dialog and that accepting it calls Login again, while a profile failure opens one dialog and accepting it calls GetData without a Login. Cancelling either should start nothing. Accepting twice before a single OnLogin should produce one registration. Lastly, a failure followed by a successful retry should load Main exactly once, which shows that no handler from the failed attempt survives.

@@ -3,7 +3,9 @@
  * builds a dismissal action, then shows an error dialog for codes 100 to 104 or a load-account
  * dialog for code 105. Accepting the 105 dialog chains through three async stages: Facebook login,
  * then GameSession registration with the access token, then a profile data request. On success,
- * the Main scene loads. Each stage's handlers detach themselves on success or failure.
+ * the Main scene loads. Each stage's handlers detach themselves on success or failure. A failed
+ * registration or profile request shows a dialog that offers another try: registration starts
+ * over from the Facebook login, the profile request is repeated on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -71,12 +73,7 @@
                 // Code "105" offers to load the account through Facebook login.
                 DialogManager.ShowDialog(new WindowDialogArg(LocalizationManager.Text("errorcode.af.socialIsBusy"), "WARNING", LocalizationManager.Text("button.load"), LocalizationManager.Text("button.cancel"), null) {
                     ActionYes = () => {
-                        // The handler is subscribed before Login is called, so the callback is in
-                        // place whenever login completes.
-                        SocialManager.sharedInstance.GetSocialByIndex(SocialIndex.S_Facebook).OnLogin += OnFBLogin;
-                        SocialManager.sharedInstance.GetSocialByIndex(SocialIndex.S_Facebook).Login();
-                        // Sets the selected type to the enum value right after None.
-                        CharactersFactory.SelectedType = CharacterType.None + 1;
+                        StartAccountRecovery();
                     }
                 });
             break;
@@ -84,8 +81,24 @@
     }
 
     /// <summary>
-    /// Each stage unsubscribes itself before subscribing the next, so repeated logins do not stack
-    /// handlers.
+    /// First stage of the account recovery: the Facebook login. Runs when the player accepts the
+    /// load-account dialog and again when a failed registration is retried.
+    /// </summary>
+    private void StartAccountRecovery() {
+        // A login that was abandoned never reaches OnFBLogin, so its subscription may still be
+        // there. Removing it first keeps a single one.
+        SocialManager.sharedInstance.GetSocialByIndex(SocialIndex.S_Facebook).OnLogin -= OnFBLogin;
+        // The handler is subscribed before Login is called, so the callback is in place whenever
+        // login completes.
+        SocialManager.sharedInstance.GetSocialByIndex(SocialIndex.S_Facebook).OnLogin += OnFBLogin;
+        SocialManager.sharedInstance.GetSocialByIndex(SocialIndex.S_Facebook).Login();
+        // Sets the selected type to the enum value right after None.
+        CharactersFactory.SelectedType = CharacterType.None + 1;
+    }
+
+    /// <summary>
+    /// Each stage unsubscribes itself before subscribing the next, so a finished login leaves no
+    /// handler behind. An abandoned one is cleaned up by StartAccountRecovery.
     /// </summary>
     private void OnFBLogin(string UserId, string AccessToken) {
         SocialManager.sharedInstance.GetSocialByIndex(SocialIndex.S_Facebook).OnLogin -= OnFBLogin;
@@ -99,6 +112,14 @@
     private void OnAuthorizedHandler() {
         GameSession.I.OnAuthorized -= OnAuthorizedHandler;
         GameSession.I.OnAuthorizedFaild -= OnAuthorizeFaildHandler;
+        RequestProfileData();
+    }
+
+    /// <summary>
+    /// Last stage of the account recovery: the profile data request. The session is authorized by
+    /// now, so a failed request is retried from here without another login.
+    /// </summary>
+    private void RequestProfileData() {
         // The profile load uses the same paired pattern, and GetData runs only once both handlers
         // are attached.
         Game.Profile.OnData += OnDataHandler;
@@ -107,11 +128,14 @@
     }
 
     /// <summary>
-    /// On failure this only detaches the handlers; no dialog or retry follows.
+    /// Registration failed: detach the handlers and offer to start over from the Facebook login.
     /// </summary>
     private void OnAuthorizeFaildHandler(WebError error) {
         GameSession.I.OnAuthorized -= OnAuthorizedHandler;
         GameSession.I.OnAuthorizedFaild -= OnAuthorizeFaildHandler;
+        // The access token may be the reason for the failure, so the retry logs in again to get a
+        // new one.
+        ShowRetryDialog("COULD NOT SIGN IN TO YOUR ACCOUNT. TRY AGAIN?", StartAccountRecovery);
     }
 
     /// <summary>
@@ -124,8 +148,26 @@
         Application.LoadLevel("Main");
     }
 
+    /// <summary>
+    /// Profile request failed: detach the handlers and offer to repeat only this request.
+    /// </summary>
     private void OnDataFaildHandler(WebError error) {
         Game.Profile.OnData -= OnDataHandler;
         Game.Profile.OnDataFaild -= OnDataFaildHandler;
+        ShowRetryDialog("COULD NOT LOAD YOUR PROFILE. TRY AGAIN?", RequestProfileData);
+    }
+
+    /// <summary>
+    /// Tells the player that a recovery stage failed. Accepting runs the given retry, cancelling
+    /// ends the recovery.
+    /// </summary>
+    private void ShowRetryDialog(string message, Action retry) {
+        // Callers detach their handlers before they get here, because the retry attaches them
+        // again.
+        DialogManager.ShowDialog(new WindowDialogArg(LocalizationManager.Text(message), "WARNING", LocalizationManager.Text("button.load"), LocalizationManager.Text("button.cancel"), null) {
+            ActionYes = () => {
+                retry();
+            }
+        });
     }
 }
